PolygonConfig repeats the same conversion and geometry code in several places. Plot↔pixel conversion is written out by hand in IsUnderMouse, RecalculatePoints, Render and GetRectangle. DragTo clamps each axis with a pair of near-identical ifs and moves points with the same expression twice. Triangle and Rectangle compute the same base point and side sizes from bare 4000, -1000 and 2000 literals.

I'd like this tidied so each conversion, clamp and point move is written once and the default shape placement is named. Vertices, outlines, hit tests and drag results must stay exactly as they are today.

The class moves points back and forth between plot coordinates and pixels all the time. It always does this through the current PlotDimensions, but each caller writes the conversion itself.

IsUnderMouse builds two separate floats from GetCoordinateX and GetCoordinateY and then wraps them in a new PointF for CheckPosition. RecalculatePoints converts the center to pixels with GetPixelX and GetPixelY. Later in the same method it converts every generated vertex back with GetCoordinateX and GetCoordinateY inside a multi-line lambda. Render converts each outline point with dims.GetPixelX and dims.GetPixelY. GetRectangle does the same pixel conversion again into loose x and y variables. Seven hand-written copies of two formulas make it easy for one of them to drift, for example by converting one axis with the other axis's method.

DragTo has two more pockets of repetition. The pointer is clamped to the data area with four if statements, two per axis, the upper-bound ones spelling out DataOffset plus DataWidth or DataHeight. The In and Vertex branches then apply the identical move: add dx to X and subtract dy from Y, with a float cast on each. The comment explaining the subtracted Y sits on only one of them.

RecalculatePoints has the largest duplication. The Triangle and Rectangle cases each compute the pixel position of the plot point (4000, -1000), a width of PxPerUnitX times 2000 and a height of PxPerUnitY times 2000 into their own variables: x, y, lineWidth, lineHeight and rx, ry, rlineWidth, rlineHeight. Both start at the base-left point and both end at the base-right point at the full width. Only the middle differs: the triangle adds one apex, the rectangle adds the two top corners. The literals 4000, -1000 and 2000 carry no name, so the default placement is only explained by a comment.

My plan is to add small private helpers next to GetRectangle. ToPixel takes a PointF in plot coordinates and returns its pixel position through PlotDimensions. ToCoordinate does the reverse and casts each axis to float, which is exactly what the existing conversions do. A static Clamp takes a value and two bounds. MovePoint shifts one entry of _Points by a pixel-derived dx and dy and holds the explanation of the subtracted Y. Each former call site then uses these helpers, and the default shape placement becomes two named members in the field region: a PointF origin and a float side length.

I considered Math.Clamp instead of a custom Clamp, but it throws when the minimum exceeds the maximum. The existing code never throws. It applies the upper bound first and the lower bound second, so with inverted bounds the lower one wins. I keep that order in the helper so the drag path cannot begin throwing on some odd layout. A NaN target also stays NaN, because both comparisons are false, exactly as with the ifs today.

I also considered folding the four property setters into one generic helper, since each does the same compare, assign and rebuild. I leave them alone. A generic helper would compare with Equals rather than ==, and for float and PointF that differs when NaN is involved. That would quietly change when a rebuild happens, which is not part of this cleanup.

For Triangle and Rectangle I merge the two case labels into one section. It computes the origin with ToPixel, the width and height as floats, adds the origin, branches on _PolygonShape for the middle vertices and adds the base-right point. Vertex order stays base-left, apex, base-right for the triangle and base-left, top-left, top-right, base-right for the rectangle.

The arithmetic must come out bit for bit the same, because the tests read Polygons directly and compare positions. The old code multiplied PxPerUnitX by the int 2000 in double and cast to float only at each use. The apex was x plus the float-cast width divided by 2 in float arithmetic. Storing the width as (float)(PxPerUnitX * 2000f) and then computing width / 2 performs the same double product, the same cast and the same float division. The float constant 2000 widens to exactly 2000.0, and the origin PointF(4000, -1000) widens to the same doubles that GetPixelX(4000) and GetPixelY(-1000) received.

For example, with PxPerUnitX and PxPerUnitY both 0.1 and the origin mapping to pixel (x, y), the triangle comes out as (x, y), (x + 100, y - 200), (x + 200, y) under both the old and the new lines. The rectangle comes out as (x, y), (x, y - 200), (x + 200, y - 200), (x + 200, y) under both. The pixel-to-coordinate round trip through ToCoordinate then yields the same stored plot points.

The Polygon shape now converts the center with ToPixel inside its own case instead of before the switch. The computation has no side effects, so skipping it for the other shapes changes nothing observable.

In DragTo the clamp becomes two lines, one per axis, and the rest keeps its order: delta computation, move, UpdateRenderPoints, then storing the clamped target as the new press position. Take a data area with DataOffsetX 50 and DataWidth 400, a press at 440, a target of 600 and UnitsPerPxX 0.5. The old ifs clamp 600 to 450 and give dx = (450 - 440) * 0.5 = 5. Clamp(600, 50, 450) returns 450, so dx is again 5 and every point moves 5 units right. In the Vertex case only _Points[_SelectedVertexIndex] moves, through the same MovePoint call. MovePoint casts dx and dy to float exactly as the inline expression did.

In Render, PlotDimensions is assigned from dims on the first line, so ToPixel inside the lock converts with the same object that dims.GetPixelX used before. I build the pixel array once with ConvertAll and pass it to both FillPolygon and DrawPolygon instead of calling ToArray twice. The handle rectangles are added in one short lambda calling GetRectangle with 10. GetRectangle itself uses ToPixel and centers the square on the returned point as before.

The ToPixel method group has exactly the Converter shape ConvertAll expects, so no lambda is needed there. The lock scopes do not change: RecalculatePoints still fills Points under _Locker, and the helpers take no lock themselves.

Callers see nothing new. No public member, event or property changes. Everything added is private, and the comments I move keep their meaning: the subtracted-Y note now sits on MovePoint, and the Triangle/Rectangle note refers to the named origin and side. The existing tests are the right guard. Their checks on Polygons after setting PolygonShape to Rectangle, and the tests comparing outlines before and after a drag, should pass unchanged. A further test worth adding would pin a Triangle's three outline points for a known PlotDimensions, so a later change to the shared section cannot drop or reorder the apex.

@@ -37,6 +37,14 @@
         /// axis, so with 0.5 units per pixel a vertex is hit within 12.5 units.
         /// </summary>
         private const int _AreaTouchExpand = 25;//25px
+        /// <summary>
+        /// Plot point where the Triangle and Rectangle shapes place their base-left vertex.
+        /// </summary>
+        private static readonly PointF _DefaultShapeOrigin = new PointF(4000, -1000);
+        /// <summary>
+        /// Side length, in plot units, of the Triangle and Rectangle shapes.
+        /// </summary>
+        private const float _DefaultShapeSide = 2000;
 
         //record mouse down position
         protected double _MouseDownPositionX;
@@ -230,12 +238,11 @@
         public Cursor IsUnderMouse(double mouseX, double mouseY,ref bool isOn)
         {
             // Mouse pixels become plot coordinates, matching _Points and the touch test.
-            float mpx = (float)PlotDimensions.GetCoordinateX((float)mouseX);
-            float mpy = (float)PlotDimensions.GetCoordinateY((float)mouseY);
+            PointF mouse = ToCoordinate(new PointF((float)mouseX, (float)mouseY));
             var cursor = Cursor.Arrow;
             // Stores the classification and the vertex index for the following
             // RecordMouseDownPosition and DragTo calls.
-            PlotBoundary = CheckPosition(new PointF(mpx, mpy), ref _SelectedVertexIndex);
+            PlotBoundary = CheckPosition(mouse, ref _SelectedVertexIndex);
             switch (PlotBoundary)
             {
                 case Boundary.In: cursor = Cursor.Hand; break;
@@ -262,10 +269,8 @@
 
             // Clamps the pointer to the data area in pixels so a drag cannot push points past the
             // visible region.
-            if (targetY > PlotDimensions.DataOffsetY + PlotDimensions.DataHeight) targetY = PlotDimensions.DataOffsetY + PlotDimensions.DataHeight;
-            if (targetY < PlotDimensions.DataOffsetY) targetY = PlotDimensions.DataOffsetY;
-            if (targetX > PlotDimensions.DataOffsetX + PlotDimensions.DataWidth) targetX = PlotDimensions.DataOffsetX + PlotDimensions.DataWidth;
-            if (targetX < PlotDimensions.DataOffsetX) targetX = PlotDimensions.DataOffsetX;
+            targetY = Clamp(targetY, PlotDimensions.DataOffsetY, PlotDimensions.DataOffsetY + PlotDimensions.DataHeight);
+            targetX = Clamp(targetX, PlotDimensions.DataOffsetX, PlotDimensions.DataOffsetX + PlotDimensions.DataWidth);
             // The pixel delta becomes plot units; for example a press at x 100, a target of 110
             // and 0.5 units per pixel give dx of 5 units.
             double dx = (targetX - _MouseDownPositionX) * PlotDimensions.UnitsPerPxX;
@@ -274,13 +279,12 @@
             switch (PlotBoundary)
             {
                 case Boundary.In:
-                    // Y is subtracted because pixel Y grows downward while plot Y grows upward.
                     for (int i = 0; i < _Points.Count; i++)
-                        _Points[i] = new(_Points[i].X + (float)dx, _Points[i].Y - (float)dy);
+                        MovePoint(i, dx, dy);
                     break;
                 case Boundary.Vertex:
                     // Moves only the vertex found by the last IsUnderMouse.
-                    _Points[_SelectedVertexIndex] = new(_Points[_SelectedVertexIndex].X + (float)dx, _Points[_SelectedVertexIndex].Y - (float)dy);
+                    MovePoint(_SelectedVertexIndex, dx, dy);
                     break;
             }
             // The outlines and hit paths must be rebuilt after points move, or CheckPosition would
@@ -306,22 +310,17 @@
             {
                 Polygons.ForEach(polygon =>
                 {
-                    List<PointF> points = new();
                     // Outlines are stored in plot coordinates and converted to pixels at draw
-                    // time.
-                    polygon.ForEach(p => points.Add(new(dims.GetPixelX(p.X), dims.GetPixelY(p.Y))));
-                    gfx.FillPolygon(fillBrush, points.ToArray());
-                    gfx.DrawPolygon(borderPen, points.ToArray());
+                    // time; PlotDimensions already holds dims here.
+                    PointF[] points = polygon.ConvertAll(ToPixel).ToArray();
+                    gfx.FillPolygon(fillBrush, points);
+                    gfx.DrawPolygon(borderPen, points);
                 });
 
                 // Handles are rebuilt as 10-pixel squares centered on each vertex and outlined in
                 // white.
                 _VertexRects.Clear();
-                _Points.ForEach(p => 
-                { 
-                    var rect = GetRectangle(p,10);
-                    _VertexRects.Add(rect); 
-                });
+                _Points.ForEach(p => _VertexRects.Add(GetRectangle(p, 10)));
 
                 
                 gfx.DrawRectangles(closePen,_VertexRects.ToArray());
@@ -337,36 +336,34 @@
         /// </summary>
         private void RecalculatePoints()
         {
-            var tmpCenter = new PointF(PlotDimensions.GetPixelX(_PolygonCenter.X), PlotDimensions.GetPixelY(_PolygonCenter.Y));
             List<PointF> targPoints = new();
             switch (_PolygonShape)
             {
                 case PolygonShapes.Triangle:
-                    // Triangle and Rectangle start from the fixed plot point (4000, -1000), with
-                    // sides spanning 2000 plot units converted to pixels.
-                    float x = PlotDimensions.GetPixelX(4000); float y = PlotDimensions.GetPixelY(-1000);
-                    double lineWidth = PlotDimensions.PxPerUnitX * 2000;  
-                    double lineHeight=PlotDimensions.PxPerUnitY * 2000;    
-                    targPoints.Add(new(x,y));
-                    // The apex sits at half the width and one full height above the base, since
-                    // pixel Y decreases upward.
-                    targPoints.Add(new(x+(float)lineWidth/2,y-(float)lineHeight));
-                    targPoints.Add(new(x+(float)lineWidth, y));
-                    break;
                 case PolygonShapes.Rectangle:
-                    float rx = PlotDimensions.GetPixelX(4000); float ry = PlotDimensions.GetPixelY(-1000);
-                    double rlineWidth = PlotDimensions.PxPerUnitX * 2000;
-                    double rlineHeight = PlotDimensions.PxPerUnitY * 2000;
-                    targPoints.Add(new(rx, ry));
-                    // Corners run base-left, top-left, top-right, base-right.
-                    targPoints.Add(new(rx, ry-(float)rlineHeight));
-                    targPoints.Add(new(rx+(float)rlineWidth, ry - (float)rlineHeight));
-                    targPoints.Add(new(rx + (float)rlineWidth, ry));
-
+                    // Triangle and Rectangle start from the fixed plot point _DefaultShapeOrigin,
+                    // with sides spanning _DefaultShapeSide plot units converted to pixels.
+                    PointF origin = ToPixel(_DefaultShapeOrigin);
+                    float width = (float)(PlotDimensions.PxPerUnitX * _DefaultShapeSide);
+                    float height = (float)(PlotDimensions.PxPerUnitY * _DefaultShapeSide);
+                    targPoints.Add(origin);
+                    if (_PolygonShape == PolygonShapes.Triangle)
+                    {
+                        // The apex sits at half the width and one full height above the base,
+                        // since pixel Y decreases upward.
+                        targPoints.Add(new(origin.X + width / 2, origin.Y - height));
+                    }
+                    else
+                    {
+                        // Corners run base-left, top-left, top-right, base-right.
+                        targPoints.Add(new(origin.X, origin.Y - height));
+                        targPoints.Add(new(origin.X + width, origin.Y - height));
+                    }
+                    targPoints.Add(new(origin.X + width, origin.Y));
                     break;
                 case PolygonShapes.Polygon:
-                    // Built in pixel space around the converted center.
-                    targPoints = GetPolygon(tmpCenter, PolygonRadius, PolygonEdgeNumber);
+                    // Built in pixel space around the center converted to pixels.
+                    targPoints = GetPolygon(ToPixel(_PolygonCenter), PolygonRadius, PolygonEdgeNumber);
                     break;
             }
             lock (_Locker)
@@ -374,13 +371,8 @@
                 // Clears and refills the existing list through the getter, so the Points setter
                 // and its null check are not involved.
                 Points.Clear();
-                targPoints.ForEach(p =>
-                {
-                    // Pixel vertices are converted back to plot coordinates for storage.
-                    var point = new PointF((float) PlotDimensions.GetCoordinateX(p.X),
-                                                               (float) PlotDimensions.GetCoordinateY(p.Y));
-                    Points.Add(point);
-                });
+                // Pixel vertices are converted back to plot coordinates for storage.
+                targPoints.ForEach(p => Points.Add(ToCoordinate(p)));
             }
 
 
@@ -467,12 +459,48 @@
         {
             // Builds a square whose side is pixel, centered on the vertex's pixel position; Render
             // passes 10.
-            float x = PlotDimensions.GetPixelX(pointf.X);
-            float y = PlotDimensions.GetPixelY(pointf.Y);
+            PointF center = ToPixel(pointf);
             RectangleF rect = new ();
             rect.Width=rect.Height=pixel;
-            rect.Location = new PointF(x-rect.Width/2, y-rect.Height/2);
+            rect.Location = new PointF(center.X-rect.Width/2, center.Y-rect.Height/2);
             return rect;
+        }
+
+        /// <summary>
+        /// Converts a point in plot coordinates to pixels using the current PlotDimensions.
+        /// </summary>
+        private PointF ToPixel(PointF coordinate)
+        {
+            return new PointF(PlotDimensions.GetPixelX(coordinate.X), PlotDimensions.GetPixelY(coordinate.Y));
+        }
+
+        /// <summary>
+        /// Converts a point in pixels to plot coordinates using the current PlotDimensions.
+        /// </summary>
+        private PointF ToCoordinate(PointF pixel)
+        {
+            return new PointF((float)PlotDimensions.GetCoordinateX(pixel.X),
+                              (float)PlotDimensions.GetCoordinateY(pixel.Y));
+        }
+
+        /// <summary>
+        /// Limits value to the range; the upper bound is applied first, then the lower, and
+        /// unlike Math.Clamp it never throws when the bounds are inverted.
+        /// </summary>
+        private static double Clamp(double value, double min, double max)
+        {
+            if (value > max) value = max;
+            if (value < min) value = min;
+            return value;
+        }
+
+        /// <summary>
+        /// Shifts the vertex at index by a delta in plot units derived from a pixel drag.
+        /// Y is subtracted because pixel Y grows downward while plot Y grows upward.
+        /// </summary>
+        private void MovePoint(int index, double dx, double dy)
+        {
+            _Points[index] = new(_Points[index].X + (float)dx, _Points[index].Y - (float)dy);
         }
         #endregion
     }
